The AD user import loop is harder to read than it should be. On every pass it reassigns the same long SQL statement to the command. The per-user work is then scattered through the loop body: eleven parameter bindings, the execution, and a parameter clear whose reason only a comment explains. Please restructure it so the upsert statement is defined and assigned once, and binding one user's values happens in a single place. Clearing between users should sit with that binding. The import's behaviour must not change: the same SQL, the same parameters, the same per-user execution and the same result message.

Today the click handler fetches all AD users with an empty search, opens one connection, and reuses a single SqlCommand for the whole list. Inside the foreach, each pass first assigns cmd.CommandText a verbatim string literal. That literal holds the if-not-exists/insert/else/update batch keyed on username. The pass then calls AddWithValue eleven times with the fields of the current ADUserInfo, runs ExecuteNonQuery, and finally calls cmd.Parameters.Clear(). A comment explains that without the clear, the next AddWithValue("@username") would add a duplicate parameter.

Nothing here is broken, but the shape obscures what changes per user and what does not. The SQL text is constant, yet it sits inside the loop and is reassigned on every pass, so a reader has to check that nothing in it depends on info. The binding of values and the reset of the parameter collection are two halves of one concern, keeping the reused command's parameters matched to the current user. They are split around the execute call. Anyone who adds a field has to remember both the column lists in the SQL and the AddWithValue run in the middle of the loop. Anyone who reorders the loop has to notice that the clear must follow every execute.

I will lift the statement into a private const string on the class, UpsertUserSql. The upsert comment moves with it, because that comment describes the statement rather than the loop. The command gets its text once, right after conn.Open() and before the foreach. The per-user binding moves into a private static helper, BindUserParameters(SqlCommand, ADUserInfo). It clears the collection first and then adds the same eleven parameters with AddWithValue, in the same order and with the same names. The loop body shrinks to a bind followed by ExecuteNonQuery. The comment about duplicate @username parameters moves onto the helper, reworded so it stays true now that the clear happens before the adds rather than after the execute.

Another option the code suggests is to create the eleven parameters once before the loop and only reassign their Value on each pass. That would drop the clear entirely. I am not doing that. It would mean choosing explicit SqlDbType values or relying on whatever the first user's values infer, and AddWithValue currently infers a type from each value on each pass. Keeping AddWithValue inside the helper preserves exactly what the driver sees today. I also considered collapsing the SQL into an update followed by an insert when @@ROWCOUNT is zero. That changes the batch the server runs, which is more than this cleanup should touch, so the statement stays textually the same apart from leading whitespace and trailing spaces on some lines, which SQL Server ignores.

Moving the clear from after ExecuteNonQuery to before the adds is equivalent here. On the first pass the collection is already empty, so clearing it does nothing. On later passes it removes the previous user's parameters just as the old trailing clear did. If ExecuteNonQuery throws, the exception leaves the handler in both versions, so no later pass would see stale parameters either way. A null field on ADUserInfo still reaches AddWithValue as null, so the server reports a missing parameter exactly as it does today. The refactor neither adds nor removes that behaviour.

Take two users as an example. "alice" already exists in users_users with an old title, and "bob" is new. Under the present code, the first pass assigns the literal, binds alice's eleven values, runs the update branch, and clears. The second pass assigns the identical literal again, binds bob's values, runs the insert branch, and clears. Under the new code, the text is assigned once. The first pass clears an empty collection, binds alice's values and runs the update. The second pass clears alice's eleven parameters, binds bob's and runs the insert. Both end with alice's row refreshed and a new row for bob. With an empty list from SearchAdUsers, neither version executes anything, and both still close the connection and show the same success message.

The CommandTimeout of 900 is still set once on the command and still applies to each ExecuteNonQuery separately, so its comment stays accurate. Nothing about connection handling changes. The using blocks, conn.Open(), conn.Close() and the Helper.Result call with its message text all stay as they are. The handler's signature and Page_Load are untouched. Existing callers, such as tests that construct the page through an admin helper and call the click handler, keep working. The const and the helper are private, so they add no public surface to the partial class.

What else could need to follow: if the page's markup-side partial class happened to define a member with either new name, the build would fail. That is unlikely for names like these, but the designer file probably still needs a glance. The duplicate code-behind for the same page under the other admin folder probably has the same loop. It is a separate class, though, and is not part of this cleanup.

A test should check that importing a mix of existing and new users leaves exactly one row per username, with every field refreshed. It should also check that a second run of the import adds no rows, which shows that the username check sends users who already exist to the update branch.

@@ -9,6 +9,20 @@
 {
     public partial class Imports_AD_Users : AdmBase
     {
+        // Upsert keyed on username: rerunning the import refreshes existing rows
+        // instead of adding duplicates.
+        private const string UpsertUserSql = @"
+                if(not exists( select * from users_users where username=@username ))
+                begin
+                   INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile)
+                   values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile)
+                end
+                else
+                begin
+                  update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname,mobile=@mobile where username=@username
+                end
+               ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -30,43 +44,12 @@
                     // user.
                     cmd.CommandTimeout = 900;
                     conn.Open();
+                    cmd.CommandText = UpsertUserSql;
 
                     foreach (ADUserInfo info in users)
                     {
-                        // Upsert keyed on username: rerunning the import refreshes existing rows
-                        // instead of adding duplicates.
-                        cmd.CommandText = @"
-
-                if(not exists( select * from users_users where username=@username ))
-                begin  
-                   INSERT INTO users_users(username,city,office,tel,fax,email,title,department,company,displayname,mobile)
-                   values(@username,@city,@office,@tel,@fax,@email,@title,@department,@company,@displayname,@mobile) 
-                end
-
-                else
-                begin
-                  update users_users set city=@city,office=@office,tel=@tel,fax=@fax,email=@email,title=@title,department=@department,company=@company,displayname=@displayname,mobile=@mobile where username=@username
-                end
-  
-               ";
-
-
-                        cmd.Parameters.AddWithValue("@username", info.Username);
-                        cmd.Parameters.AddWithValue("@city", info.City);
-                        cmd.Parameters.AddWithValue("@office", info.Office);
-                        cmd.Parameters.AddWithValue("@tel", info.Tel);
-                        cmd.Parameters.AddWithValue("@fax", info.Fax);
-                        cmd.Parameters.AddWithValue("@email", info.Email);
-                        cmd.Parameters.AddWithValue("@title", info.Title);
-                        cmd.Parameters.AddWithValue("@department", info.Department);
-                        cmd.Parameters.AddWithValue("@company", info.Company);
-                        cmd.Parameters.AddWithValue("@displayname", info.DisplayName);
-                        cmd.Parameters.AddWithValue("@mobile", info.Mobile);
+                        BindUserParameters(cmd, info);
                         cmd.ExecuteNonQuery();
-                        // The command is reused for every user, so without clearing, the next
-                        // AddWithValue("@username") would add a second parameter of the same name
-                        // and the batch would fail.
-                        cmd.Parameters.Clear();
 
                     }
 
@@ -75,5 +58,24 @@
                 }
             }
         }
+
+        // The command is reused for every user, so the previous user's parameters are cleared
+        // first; otherwise AddWithValue("@username") would add a second parameter of the same
+        // name and the batch would fail.
+        private static void BindUserParameters(SqlCommand cmd, ADUserInfo info)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@username", info.Username);
+            cmd.Parameters.AddWithValue("@city", info.City);
+            cmd.Parameters.AddWithValue("@office", info.Office);
+            cmd.Parameters.AddWithValue("@tel", info.Tel);
+            cmd.Parameters.AddWithValue("@fax", info.Fax);
+            cmd.Parameters.AddWithValue("@email", info.Email);
+            cmd.Parameters.AddWithValue("@title", info.Title);
+            cmd.Parameters.AddWithValue("@department", info.Department);
+            cmd.Parameters.AddWithValue("@company", info.Company);
+            cmd.Parameters.AddWithValue("@displayname", info.DisplayName);
+            cmd.Parameters.AddWithValue("@mobile", info.Mobile);
+        }
     }
 }
